The two board getters, the one keyed by board id and the one keyed by board name, each carry their own copy of the code that turns an opd_board row into board settings. The copies are identical today, but any new column or parsing fix has to be made twice, and a change that reaches only one of them would quietly make boards load differently depending on how they are looked up. Both lookups should share a single row mapping. Results, exceptions and which row wins must stay exactly as they are now.

Today `GetOpdBoard` and `GetOpdBoardByName` are the same method twice. Each creates a fresh `SharedOpdBoard` and runs a `SELECT o.* FROM opd_board o WHERE ...` through `conn.PeldevioGetDataSql`, storing the table in `conn.dataSql`. Each then loops over the rows, copying fourteen columns onto the object: plain `ToString()` for the text columns, `bool.Parse` for the flag columns and `int.Parse` for `board_style_id`. The only difference is the WHERE clause, which matches on `opd_board_id` in one and on `board_name` in the other.

That duplication is a real maintenance risk in this class. The mapping lists the column names one by one (`switch_room`, `close_queue_wait`, `orderbyqueue`, `popup_call` and so on). Adding a setting, for example to go with a new parameter on `Update`, means touching both loops. If only one is updated, a board fetched by name would come back with a different set of filled properties than the same board fetched by id, and nothing would flag it.

I'll move the query-and-map logic into one private method that takes the finished SQL text and returns the filled `SharedOpdBoard`. `GetOpdBoard` and `GetOpdBoardByName` keep their public signatures and each reduce to building their WHERE clause, still escaping the argument with `conn.ReplaceStringToSql`, and returning the helper's result. I considered a smaller helper that only maps a single `DataRow` onto an existing object, leaving the query and the loop in each getter. That would still leave two copies of the create, query, loop and return sequence. The whole sequence is what is duplicated, so the helper takes the SQL string. I'm not passing the column and value separately, because that would push string building into the helper and change how the escaping sits next to each query, which gains nothing.

Behaviour has to stay the same down to the details. The helper still assigns `conn.dataSql`, because that field probably gets read elsewhere after a lookup. The helper still loops over every row, so with several boards sharing a name the last row's values still win. With no match the loop never runs and the defaults remain: null strings, false flags and style 0. No catch is added. A flag column holding something other than "True" or "False" in any letter case, including the empty text from a null column, still throws `FormatException` to the caller, as the comment on `GetOpdBoard` says. A non-numeric `board_style_id` still makes `int.Parse` throw.

Two examples. `GetOpdBoard("1")` is one of the calls the queue code makes. Today it runs the query with `o.opd_board_id='1'` and fills the object from that row. Afterwards the same SQL string goes to the helper and the same object comes back, so checks such as `sharedOpdBoard.OrderByQueue` in the queue code see the same value. Now take `GetOpdBoardByName("Main")` with two matching rows, the second having `popup_call` set to False. Today the loop leaves `PopupCall` false. Afterwards the helper's loop does the same. If a matching row had `switch_room` stored as "1", `bool.Parse("1")` throws today and still throws afterwards.

The comments need small adjustments. The file header says the two getters fill a new board from the matching row, and I'll reword it to say they share one mapping. The summary on `GetOpdBoardByName` says "Same mapping as GetOpdBoard", and I'll change it to name the shared helper while keeping the last-row-wins note. The comment explaining the empty-result defaults moves into the helper along with the loop, where it is still accurate. The helper gets its own summary saying it runs the query, records it in `conn.dataSql` and maps the rows.

Nothing else changes. `GetBoardNameByBoardName`, `InsertBoardName`, `Update` and the room-counter methods are left alone because they don't share this mapping. The helper is private, so no caller's surface changes, and the public names and parameter lists of both getters stay exactly as they are.

A test should pin down that both getters return identical property values for the same stored row and that both leave the defaults in place when nothing matches. It should also check that several rows with one name still yield the last row's values, and that an unparseable flag column still raises `FormatException` from both entry points. Checking that `conn.dataSql` holds the result table after each call would confirm that the side effect survives.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves display-board settings in the opd_board table, plus per-template room counter
- * names in opd_service_room_counter. The two getters fill a new SharedOpdBoard from the matching
- * row, converting flag columns with bool.Parse and the style with int.Parse; a missing row returns
+ * names in opd_service_room_counter. The two getters share one mapping that fills a new
+ * SharedOpdBoard from the matching row, converting flag columns with bool.Parse and the style
+ * with int.Parse; a missing row returns
  * defaults. Update rewrites every board setting in one statement, while the counter methods
  * insert, update and read counter-to-name pairs keyed by template_service_id. Only the counter
  * insert and update catch and log errors; the rest let exceptions reach the caller.
@@ -57,8 +58,17 @@
         /// </summary>
         public SharedOpdBoard GetOpdBoard(string opdBoardId)
         {
+            return LoadOpdBoard("SELECT o.* FROM opd_board o WHERE o.opd_board_id='"+ conn.ReplaceStringToSql(opdBoardId) + "';");
+        }
+
+        /// <summary>
+        /// Runs a board query, keeps its result in conn.dataSql and maps the rows onto a new
+        /// SharedOpdBoard. If several rows match, the last row's values win.
+        /// </summary>
+        private SharedOpdBoard LoadOpdBoard(string sql)
+        {
             SharedOpdBoard sharedOpdBoard = new SharedOpdBoard();
-            conn.dataSql = conn.PeldevioGetDataSql("SELECT o.* FROM opd_board o WHERE o.opd_board_id='"+ conn.ReplaceStringToSql(opdBoardId) + "';");
+            conn.dataSql = conn.PeldevioGetDataSql(sql);
             
             // When no board matches, the loop never runs and the returned object keeps null
             // strings, false flags and style 0.
@@ -83,33 +93,12 @@
             return sharedOpdBoard;
         }
         /// <summary>
-        /// Same mapping as GetOpdBoard but keyed by board_name. If several boards share a name, the
-        /// last row's values win.
+        /// Same mapping as GetOpdBoard, through LoadOpdBoard, but keyed by board_name. If several
+        /// boards share a name, the last row's values win.
         /// </summary>
         public SharedOpdBoard GetOpdBoardByName(string opdBoardname)
         {
-            SharedOpdBoard sharedOpdBoard = new SharedOpdBoard();
-            conn.dataSql = conn.PeldevioGetDataSql("SELECT o.* FROM opd_board o WHERE o.board_name='" + conn.ReplaceStringToSql(opdBoardname) + "';");
-
-            foreach (System.Data.DataRow row in conn.dataSql.Rows)
-            {
-                sharedOpdBoard.OpdBoardId = row["opd_board_id"].ToString();
-                sharedOpdBoard.ShowQueue = row["show_queue"].ToString();
-                sharedOpdBoard.CutLname = row["cut_lname"].ToString();
-                sharedOpdBoard.SwitchRoom = bool.Parse(row["switch_room"].ToString());
-                sharedOpdBoard.CloseQueueWait = bool.Parse(row["close_queue_wait"].ToString());
-                sharedOpdBoard.BoardStyleId = int.Parse(row["board_style_id"].ToString());
-                sharedOpdBoard.ShoweElderly = row["show_elderly"].ToString();
-                sharedOpdBoard.ReadSound = row["read_sound"].ToString();
-                sharedOpdBoard.OpdBoardName = row["board_name"].ToString();
-                sharedOpdBoard.OrderByQueue = bool.Parse(row["orderbyqueue"].ToString());
-                sharedOpdBoard.Quantity = bool.Parse(row["quantity"].ToString());
-                sharedOpdBoard.AptQueue = bool.Parse(row["aptqueue"].ToString());
-                sharedOpdBoard.AllQueue = bool.Parse(row["allqueue"].ToString());
-                sharedOpdBoard.PopupCall = bool.Parse(row["popup_call"].ToString());
-            }
-
-            return sharedOpdBoard;
+            return LoadOpdBoard("SELECT o.* FROM opd_board o WHERE o.board_name='" + conn.ReplaceStringToSql(opdBoardname) + "';");
         }
 
         /// <summary>
